The descriptors published for the project sequence action do not match what the action accepts. They offer "Off" as a policy, while the program's own name is Disabled, and they never mention the limits on autofocus cadence or meridian minutes. Please make the advertised policies and limits always agree with the enforced ones.

Rejections should name the offending input, its allowed values and the value received. That includes cadences too large for an int, which currently surface as an overflow. Policies given as numbers or comma-separated combinations should be refused. Everything else that is valid today must keep working.

The input names are already shared between reading and describing, so a key cannot drift. The values those inputs may take have no such protection. The autofocus limits sit as literals in a range check and again in its message, the meridian limits are in another check and another message, and the policy list is typed out by hand in two descriptors and in the ReadPolicy error.

The policy list has probably drifted already. All three hand-typed copies say "Off, WhenAvailable, or Required", yet the launcher compares policies against ProjectSubsystemPolicy.Disabled and sends the result of ToString. So Disabled is a real member name, and Off is most likely not one. Someone who follows the descriptor and enters "Off" then gets an exception telling them to enter Off.

The limits have the opposite problem: they are enforced but never advertised. The AutofocusEveryMinutes descriptor explains what 0 means and stops there, and the two meridian descriptors say only which side of transit they cover. An author learns about 1440 or 60 by having a run refused.

The simplest repair is to correct the word Off in three strings and add the numbers to three more. That fixes today's text but leaves the same duplication that let it go wrong. I prefer to give the limits and the policy names one definition each and have both the checks and the descriptors draw on it, which is the principle the file already applies to its keys.

For the policies, that definition is the enum itself. Enum.GetNames gives the member names, and one joined string serves the descriptors and the error. If a member is added or renamed, the text follows. The wording then depends on the enum's value order, which seems acceptable for a sentence listing choices.

For the minutes I want a small private range type that holds a minimum and a maximum, describes itself, and can refuse a value on behalf of a named input. Two instances cover the three inputs, since both meridian thresholds share the same limits. I keep it private because nothing outside needs it; callers still see plain descriptors and InvalidOperationException.

Initialisation order needs care. Parameters is a static readonly field, and static field initialisers run in textual order. If the ranges or the policy text were declared below it, the descriptors would be built from nulls. I declare them directly after the key constants and say why in a comment, because moving them later would look harmless.

The autofocus value currently goes through a checked cast before its range is tested. A cadence of 2000 gives "AutofocusEveryMinutes must be between 0 and 1440.", but 5000000000 never gets that far and throws an OverflowException that names no input. Testing the range before narrowing treats both alike: the first gives "AutofocusEveryMinutes must be between 0 and 1440 minutes, but was 2000." and the second gives the same sentence ending in 5000000000. The cast that follows can then be a plain one, since anything past the check fits easily. Comparing as a double is safe, because whole numbers anywhere near these limits are represented exactly.

The meridian check puts both thresholds into one condition with one message. With 5 before and 61 after, the present text is "Meridian flip thresholds must be between 0 and 60 minutes.", which leaves the reader to work out which one is wrong. Checking each separately gives "MinutesAfterMeridian must be between 0 and 60 minutes, but was 61." I still read both values before checking either, so a missing second threshold is reported ahead of a bad first one, as it is now.

NaN deserves attention, because the present code needs IsFinite precisely since its pattern asks whether the value is outside the range, and NaN answers no to that. If the range type asks whether the value is inside instead, with minutes at least the minimum and at most the maximum, NaN fails both comparisons and is refused without a special case. Either infinity fails one of them. The end points stay inclusive, so 0 and 60 remain valid thresholds and 0 and 1440 remain valid cadences.

ReadPolicy has a quieter gap. Enum.TryParse also accepts numeric text and comma-separated names. "7" parses today and yields a policy value that probably corresponds to no member, and "WhenAvailable,Required" is combined into a single value. Neither form is advertised, and the error text claims that only the names are allowed. I keep the case-sensitive TryParse and also require the trimmed text to be one of the member names. The trim matters because TryParse tolerates surrounding whitespace, so " Required " works now and should go on working. Putting the name test after the parse also means it only runs on text that parsed.

Enum.IsDefined would be a shorter second test, but it only looks at the resulting value. It would stop "7", yet "1" would still pass whenever some member has that value, and so would a combination that happens to land on one. Comparing names enforces exactly what the descriptor says. The launcher sends member names, so its requests are unaffected.

The descriptor changes are limited to description text: names, types, direction and the required flag stay as they are. The policy descriptors list the real names, and the three minute descriptors keep their sentence and gain one such as "Must be between 0 and 60 minutes." A small overload of In appends it, so the entry only states which range applies. If some client compares description text literally, that would need checking, though these strings are probably only displayed. The numbers in the errors are formatted with the invariant culture so that 60.5 reads the same on every host.

Tests should pin the agreement as well as the individual cases. Every name from the enum should appear in both policy descriptions and be accepted by Read, while "Off" (assuming it is no member), "required", "1" and "WhenAvailable,Required" are refused with the input's name in the message. For minutes, 0 and the upper limit pass, -1, one above the limit and NaN are refused, and a cadence beyond int range throws InvalidOperationException. A check that the minute descriptions contain their limits would also catch the initialisation order being broken.

@@ -4,7 +4,8 @@
  * SequenceActionContext, converts it to its typed form, checks the numeric ranges and parses the
  * two policy strings through ReadPolicy. It then passes everything to the request constructor in
  * positional order. The same name constants are used for reading inputs and for describing them,
- * so a key renamed in one place is renamed in both.
+ * so a key renamed in one place is renamed in both. The minute limits and the policy names are
+ * shared in the same way, so the values a descriptor advertises are the values Read accepts.
  */
 using IxvoRia.Api.Drivers.Sequencing;
 using IxvoRia.Api.Services.Sequencing;
@@ -44,6 +45,22 @@
     public const string RequiredCameraRotationDegrees = "RequiredCameraRotationDegrees";
 
     /// <summary>
+    /// Limits of the minute-valued inputs, enforced by Read and advertised by Parameters. Static
+    /// fields initialise in textual order and Parameters is built from these and from the policy
+    /// fields below, so all of them must stay above it.
+    /// </summary>
+    private static readonly MinuteRange AutofocusCadence = new(0, 1440);
+    private static readonly MinuteRange MeridianThreshold = new(0, 60);
+
+    /// <summary>
+    /// The accepted policy names, taken from the enum itself, and the same names as the phrase
+    /// used in descriptions and error messages.
+    /// </summary>
+    private static readonly string[] PolicyNames = Enum.GetNames<ProjectSubsystemPolicy>();
+    private static readonly string PolicyChoices =
+        string.Join(", ", PolicyNames[..^1]) + ", or " + PolicyNames[^1];
+
+    /// <summary>
     /// Every input read here goes through RequireInput. Channels, both policies, cooling,
     /// temperature and the numeric thresholds are read and checked before the constructor call, so
     /// their errors surface before errors from the remaining inputs.
@@ -57,19 +74,18 @@
         var autofocus = ReadPolicy(ctx, AutofocusPolicy);
         var coolingEnabled = ctx.RequireInput(CoolingEnabled).AsBool();
         var cameraTemperature = ctx.RequireInput(CameraTemperatureC).AsDouble();
-        // The checked cast throws OverflowException instead of wrapping if the value does not fit
-        // in an int. The range check then limits the cadence to at most one day of minutes, where
-        // 0 means no periodic refocus.
-        var autofocusEvery = checked((int)ctx.RequireInput(AutofocusEveryMinutes).AsInt());
-        if (autofocusEvery is < 0 or > 1440)
-            throw new InvalidOperationException("AutofocusEveryMinutes must be between 0 and 1440.");
+        // The range is checked before the value is narrowed, so a number too large for an int is
+        // reported like any other out-of-range cadence and the cast cannot wrap. The cadence is
+        // at most one day of minutes, where 0 means no periodic refocus.
+        var autofocusMinutes = ctx.RequireInput(AutofocusEveryMinutes).AsInt();
+        AutofocusCadence.Require(AutofocusEveryMinutes, autofocusMinutes);
+        var autofocusEvery = (int)autofocusMinutes;
         var beforeMeridian = ctx.RequireInput(MinutesBeforeMeridian).AsDouble();
         var afterMeridian = ctx.RequireInput(MinutesAfterMeridian).AsDouble();
-        // IsFinite must come first because NaN fails both `< 0` and `> 60`, so the range pattern
-        // alone would let NaN through. For example, 5.5 passes, while 61 or -1 throws.
-        if (!double.IsFinite(beforeMeridian) || beforeMeridian is < 0 or > 60 ||
-            !double.IsFinite(afterMeridian) || afterMeridian is < 0 or > 60)
-            throw new InvalidOperationException("Meridian flip thresholds must be between 0 and 60 minutes.");
+        // Each threshold is checked on its own so that the error names the one at fault. For
+        // example, 5.5 passes, while 61, -1 or NaN throws.
+        MeridianThreshold.Require(MinutesBeforeMeridian, beforeMeridian);
+        MeridianThreshold.Require(MinutesAfterMeridian, afterMeridian);
         // Argument order must match the record's positional parameters exactly, since several
         // adjacent ones share a type (bool, double).
         return new ProjectSequenceRequest(
@@ -96,7 +112,8 @@
     /// <summary>
     /// Describes the action's inputs: 18 required entries built with In and 6 optional mosaic
     /// entries built with Optional. Type names are plain strings, so they must match the
-    /// conversions Read performs.
+    /// conversions Read performs. Policy names and minute limits come from the shared fields above
+    /// and need no such care.
     /// </summary>
     public static readonly IReadOnlyList<SequenceParameterDescriptor> Parameters =
     [
@@ -107,17 +124,17 @@
         In(CoolingEnabled, "Bool", "Whether this execution should cool the camera."),
         In(CameraTemperatureC, "Double", "The camera cooling set-point."),
         In(Centering, "CenteringSettings", "Slew and plate-solving settings."),
-        In(GuidingPolicy, "String", "Off, WhenAvailable, or Required."),
+        In(GuidingPolicy, "String", $"{PolicyChoices}."),
         In(GuidingEnabled, "Bool", "Resolved guiding availability for this telescope."),
         In(Dither, "DitherSettings", "Project dither settings."),
         In(DitherEnabled, "Bool", "Whether this telescope should execute dither actions."),
-        In(AutofocusPolicy, "String", "Off, WhenAvailable, or Required."),
+        In(AutofocusPolicy, "String", $"{PolicyChoices}."),
         In(AutofocusEnabled, "Bool", "Resolved autofocus availability for this telescope."),
-        In(AutofocusEveryMinutes, "Int", "Autofocus cadence; 0 means only the initial focus."),
+        In(AutofocusEveryMinutes, "Int", "Autofocus cadence; 0 means only the initial focus.", AutofocusCadence),
         In(UsesFilterWheel, "Bool", "Whether any allocated channel selects a named filter."),
         In(MeridianFlipEnabled, "Bool", "Whether the Project should perform a meridian flip."),
-        In(MinutesBeforeMeridian, "Double", "Minutes before target transit to trigger the flip."),
-        In(MinutesAfterMeridian, "Double", "Minutes after target transit to reacquire the target."),
+        In(MinutesBeforeMeridian, "Double", "Minutes before target transit to trigger the flip.", MeridianThreshold),
+        In(MinutesAfterMeridian, "Double", "Minutes after target transit to reacquire the target.", MeridianThreshold),
         Optional(MosaicEnabled, "Bool", "Whether this execution images one panel of a mosaic."),
         Optional(MosaicPanelId, "String", "Durable mosaic panel identifier."),
         Optional(MosaicPanelIndex, "Int", "One-based row-major panel number."),
@@ -134,15 +151,46 @@
         new(name, ParameterDirection.In, type, true, null, description);
     private static SequenceParameterDescriptor Optional(string name, string type, string description) =>
         new(name, ParameterDirection.In, type, false, null, description);
+
+    /// <summary>
+    /// A required input whose description ends with the limits that Read enforces for it.
+    /// </summary>
+    private static SequenceParameterDescriptor In(
+        string name, string type, string description, MinuteRange range) =>
+        In(name, type, $"{description} Must be {range.Text}.");
+
     /// <summary>
     /// The parse is case-sensitive because ignoreCase is false, so "required" throws while
-    /// "Required" parses.
+    /// "Required" parses. TryParse also accepts numbers and comma-separated names, which are not
+    /// advertised, so the text must be one of the policy names as well. It is trimmed for that
+    /// comparison because TryParse ignores surrounding whitespace.
     /// </summary>
     private static ProjectSubsystemPolicy ReadPolicy(SequenceActionContext ctx, string name)
     {
         var value = ctx.RequireInput(name).AsString();
-        if (!Enum.TryParse<ProjectSubsystemPolicy>(value, false, out var policy))
-            throw new InvalidOperationException($"{name} must be Off, WhenAvailable, or Required.");
+        if (!Enum.TryParse<ProjectSubsystemPolicy>(value, false, out var policy) ||
+            Array.IndexOf(PolicyNames, value.Trim()) < 0)
+            throw new InvalidOperationException($"{name} must be {PolicyChoices}, but was '{value}'.");
         return policy;
     }
+
+    /// <summary>
+    /// An inclusive range of minutes that can both describe itself and reject a value.
+    /// </summary>
+    private sealed record MinuteRange(int Minimum, int Maximum)
+    {
+        public string Text => $"between {Minimum} and {Maximum} minutes";
+
+        /// <summary>
+        /// Asks whether the value is inside the range rather than outside it, because NaN fails
+        /// every comparison and would otherwise slip through.
+        /// </summary>
+        public void Require(string name, double minutes)
+        {
+            var inside = minutes >= Minimum && minutes <= Maximum;
+            if (!inside)
+                throw new InvalidOperationException(
+                    FormattableString.Invariant($"{name} must be {Text}, but was {minutes}."));
+        }
+    }
 }
